Switching a workbench to the dataset, Gantt, data quality, Kanban or card perspective repeats the same sequence five times: skip if already current, make the definition current, record the usage, copy the returned reference back into the config. The copies differ only in which definition they want and, for the dataset, in the last argument of the usage call, and that difference is easy to miss. Please keep that sequence in one place, so a future change to usage recording cannot reach some perspectives and skip others. Switching behaviour must stay as it is for every perspective.

Five cases of the perspective switch do the same job. Each looks for a definition of its own kind in Cnfg.Perspectives, gives up if that definition is already current, creates one if none exists, calls SetCurrentPerspective, calls UpdateUsage and, if the result is not null, copies its Reference into Cnfg.Reference. What really varies is the lookup, the constructor and one boolean at the end of the usage call.

The cost is in the UpdateUsage call. It takes seven arguments, two of them booleans: the fifth is always false, and the seventh is PersistChanges for the dataset and false for Gantt, data quality, Kanban and card. Someone reading the Gantt case has to compare a long line character by character with the dataset one to see that. If the call ever gains an argument, or the reference handling changes, five places have to move together and nothing in the code enforces it.

The copies have already drifted in shape. Four of them return from the method when the perspective is current, while the card case wraps its update in an if and falls through to the break. The effect is the same, but the card case carries a comment whose only purpose is to explain that its structure differs. When a comment has to excuse a difference that means nothing, the shared part wants a single home.

So I put the common sequence into one private method, SwitchPerspectiveAndRecordUsage. It takes the definition that was found, which may be null, a delegate that creates a new one, and the value for the last argument of UpdateUsage. Each case then states only what is particular to it: how to find its definition, how to build one, and whether to pass PersistChanges or false.

I considered passing a single definition, already resolved with the null-coalescing operator, and testing IsCurrent on that. It would be shorter, and it is what the card case does today. The other four cases, however, test IsCurrent only on a definition that came out of the config, never on one they have just built. Keeping the found definition and the factory apart preserves that distinction, and it also means no object is created when there is nothing to switch.

The card case is the one spot where this matters in the other direction. Today it builds a card definition when none is found and then asks that new object whether it is current. With the shared method the new object goes straight to SetCurrentPerspective. The two agree as long as a fresh card definition starts out not current, which is probably so since nothing in the case sets the flag, but the constructor is worth a quick check. If it did set the flag, today's code would ignore the switch altogether.

I also thought about a generic method that does the lookup by type. The Gantt case argues against it: it accepts a DataWorkbenchGanttReportDef only when its PerspectiveType is Gantt, so a type alone is not enough and the method would need an optional extra predicate for one caller. Leaving the lookups in the cases keeps that condition next to the event it belongs to, and each lookup expression stays as it stands, including the OfType form used for the card.

Take a concrete input: the event OnSwitchToKanban on a config that holds a Kanban definition which is not current. Today the lookup finds it, both if statements are passed over, SetCurrentPerspective receives it, and UpdateUsage is called with false as its last argument. With the shared method, existing is that same definition, its IsCurrent is false, create is never invoked, SetCurrentPerspective receives the same object and UpdateUsage again gets false at the end. A non-null result has its Reference copied in both versions.

Now take OnSwitchToDataSet on a config without any dataset definition. Today datasetPerspective is null, a new DataWorkbenchDataSetDef is made and set current, and UpdateUsage receives PersistChanges. Under the new code existing is null, so the early return is not taken, create supplies the new DataWorkbenchDataSetDef, and persistChanges carries the same value. Send the event again with that definition now current, and both versions stop before SetCurrentPerspective and before any usage is recorded.

One small shift in evaluation order deserves a mention. PersistChanges is read after SetCurrentPerspective at the moment, and as an argument it is read before the shared method starts. That matters only if making a perspective current alters PersistChanges, which I think unlikely for a flag about persistence, though a look at SetCurrentPerspective settles it. Def, MS.User and Cnfg are still read inside the method at the point of the call, after the perspective has been set, just as they are now.

Returning from the shared method is not the same as returning from the switch, so I make sure this makes no difference. In all five cases the only thing left after the call is the break that ends the case, and the switch is the last statement of its method. An early return inside the new method therefore ends in the same place as the present return, with nothing extra executed on the way out.

The chart event stays outside this. It takes a parameter and probably follows its own rules for reusing a definition, so folding it in would risk recording usage where none is recorded today. The shared method's name says that it records usage, which should discourage anyone from routing a switch through it that is not meant to do so.

The comments need care as well. The remark that only the dataset passes PersistChanges is still true and useful, so it stays with the dataset case in shorter form. The note on copying the Reference belongs to the shared method now. The card comment about wrapping the update instead of returning would be false afterwards, so it goes, and only the sentence about reusing the first card definition remains.

Nothing changes for the rest of the program: the new method is private, and the presentation manager and the view creation code reach the switches through the same public members as before. A test should pin down, for each of the five events, that a found definition is reused, a missing one is created, and an already current one causes no UpdateUsage call. It should also check the last argument, true for the dataset when PersistChanges is true and false for the other four, and that a null result leaves Cnfg.Reference alone.

@@ -61,61 +61,38 @@
             {
                 case AlfaDataWorkbench.EventType.OnSwitchToDataSet:
                     {
-                        // Reuses the first dataset definition, so an already-current dataset
-                        // perspective returns without a usage update.
-                        var datasetPerspective = (AlfaCore.DataWorkbench.DataWorkbenchDataSetDef?)Cnfg.Perspectives.Find((p) => { return p is DataWorkbenchDataSetDef; });
-                        if (datasetPerspective != null && datasetPerspective.IsCurrent)
-                            return;
-                        if (datasetPerspective == null)
-                            datasetPerspective = new DataWorkbenchDataSetDef();
-                        SetCurrentPerspective(datasetPerspective);
-                        // Only this case passes PersistChanges as the last argument; the other
-                        // cases that record usage pass false. When the result is not null, its
-                        // Reference is copied into Cnfg.Reference.
-                        var config = MS.RuntimeDataWorkbenchManager.UpdateUsage(Def.Reference, Def.Name, MS.User?.Reference, Cnfg, false, Def.ConfigName, PersistChanges);
-                        if (config != null)
-                            Cnfg.Reference = config.Reference;
+                        // Reuses the first dataset definition. Only this case passes
+                        // PersistChanges; the other cases that record usage pass false.
+                        SwitchPerspectiveAndRecordUsage(
+                            Cnfg.Perspectives.Find((p) => { return p is DataWorkbenchDataSetDef; }),
+                            () => new DataWorkbenchDataSetDef(),
+                            PersistChanges);
                     }
                     break;
                 case AlfaDataWorkbench.EventType.OnSwitchToGantt:
                     {
                         // Only a Gantt report definition whose PerspectiveType is Gantt matches,
                         // so a DataWorkbenchGanttReportDef of another type is not reused here.
-                        var ganttPerspective = Cnfg.Perspectives.Find((p) => { return p is DataWorkbenchGanttReportDef && p.PerspectiveType == DataWorkbenchPerspectiveDef.DataWorkbenchPerspectiveType.Gantt; });
-                        if (ganttPerspective != null && ganttPerspective.IsCurrent)
-                            return;
-                        if (ganttPerspective == null)
-                            ganttPerspective = new DataWorkbenchGanttReportDef(DataWorkbenchPerspectiveDef.DataWorkbenchPerspectiveType.Gantt);
-                        SetCurrentPerspective(ganttPerspective);
-                        var config = MS.RuntimeDataWorkbenchManager.UpdateUsage(Def.Reference, Def.Name, MS.User?.Reference, Cnfg, false, Def.ConfigName, false);
-                        if (config != null)
-                            Cnfg.Reference = config.Reference;
+                        SwitchPerspectiveAndRecordUsage(
+                            Cnfg.Perspectives.Find((p) => { return p is DataWorkbenchGanttReportDef && p.PerspectiveType == DataWorkbenchPerspectiveDef.DataWorkbenchPerspectiveType.Gantt; }),
+                            () => new DataWorkbenchGanttReportDef(DataWorkbenchPerspectiveDef.DataWorkbenchPerspectiveType.Gantt),
+                            false);
                     }
                     break;
                 case AlfaDataWorkbench.EventType.OnSwitchToDataQuality:
                     {
-                        var qualityPerspective = Cnfg.Perspectives.Find((p) => { return p is DataWorkbenchDataQualityDef; });
-                        if (qualityPerspective != null && qualityPerspective.IsCurrent)
-                            return;
-                        if (qualityPerspective == null)
-                            qualityPerspective = new DataWorkbenchDataQualityDef();
-                        SetCurrentPerspective(qualityPerspective);
-                        var config = MS.RuntimeDataWorkbenchManager.UpdateUsage(Def.Reference, Def.Name, MS.User?.Reference, Cnfg, false, Def.ConfigName, false);
-                        if (config != null)
-                            Cnfg.Reference = config.Reference;
+                        SwitchPerspectiveAndRecordUsage(
+                            Cnfg.Perspectives.Find((p) => { return p is DataWorkbenchDataQualityDef; }),
+                            () => new DataWorkbenchDataQualityDef(),
+                            false);
                     }
                     break;
                 case AlfaDataWorkbench.EventType.OnSwitchToKanban:
                     {
-                        var kanbanPerspective = Cnfg.Perspectives.Find((p) => { return p is DataWorkbenchKanbanReportDef; });
-                        if (kanbanPerspective != null && kanbanPerspective.IsCurrent)
-                            return;
-                        if (kanbanPerspective == null)
-                            kanbanPerspective = new DataWorkbenchKanbanReportDef();
-                        SetCurrentPerspective(kanbanPerspective);
-                        var config = MS.RuntimeDataWorkbenchManager.UpdateUsage(Def.Reference, Def.Name, MS.User?.Reference, Cnfg, false, Def.ConfigName, false);
-                        if (config != null)
-                            Cnfg.Reference = config.Reference;
+                        SwitchPerspectiveAndRecordUsage(
+                            Cnfg.Perspectives.Find((p) => { return p is DataWorkbenchKanbanReportDef; }),
+                            () => new DataWorkbenchKanbanReportDef(),
+                            false);
                     }
                     break;
                 case AlfaDataWorkbench.EventType.OnSwitchToChart:
@@ -183,18 +160,30 @@
                     }
                     break;
                 case AlfaDataWorkbench.EventType.OnSwitchToCard:
-                    // The first card definition is reused, otherwise a new one is created. Here
-                    // the already-current check wraps the update instead of returning.
-                    var cardPerspective = Cnfg.Perspectives.OfType<AlfaCore.DataWorkbench.DataWorkbenchCard.DataWorkbenchCardDef>().FirstOrDefault() ?? new AlfaCore.DataWorkbench.DataWorkbenchCard.DataWorkbenchCardDef();
-                    if (!cardPerspective.IsCurrent)
-                    {
-                        SetCurrentPerspective(cardPerspective);
-                        var config = MS.RuntimeDataWorkbenchManager.UpdateUsage(Def.Reference, Def.Name, MS.User?.Reference, Cnfg, false, Def.ConfigName, false);
-                        if (config != null)
-                            Cnfg.Reference = config.Reference;
-                    }
+                    // The first card definition is reused, otherwise a new one is created.
+                    SwitchPerspectiveAndRecordUsage(
+                        Cnfg.Perspectives.OfType<AlfaCore.DataWorkbench.DataWorkbenchCard.DataWorkbenchCardDef>().FirstOrDefault(),
+                        () => new AlfaCore.DataWorkbench.DataWorkbenchCard.DataWorkbenchCardDef(),
+                        false);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Common part of the switches that record usage. Makes the existing definition current,
+        /// or one built by create when existing is null, and then records the usage. When the
+        /// existing definition is already current, nothing happens and create is not called.
+        /// persistChanges is handed to UpdateUsage as its last argument.
+        /// </summary>
+        void SwitchPerspectiveAndRecordUsage(DataWorkbenchPerspectiveDef? existing, Func<DataWorkbenchPerspectiveDef> create, bool persistChanges)
+        {
+            if (existing != null && existing.IsCurrent)
+                return;
+            SetCurrentPerspective(existing ?? create());
+            // When the result is not null, its Reference is copied into Cnfg.Reference.
+            var config = MS.RuntimeDataWorkbenchManager.UpdateUsage(Def.Reference, Def.Name, MS.User?.Reference, Cnfg, false, Def.ConfigName, persistChanges);
+            if (config != null)
+                Cnfg.Reference = config.Reference;
         }
 
         /// <summary>
